When the first access to the shared authentication module fails, the error says little about why. Outside an HTTP request, callers get a bare null reference error. When the security token service lookup fails, they get a generic aggregate error with the real cause buried inside. Someone reading a log cannot tell a startup ordering mistake from an unreachable service. Both situations should raise an InvalidOperationException that states in plain words what went wrong, keeps any underlying cause attached, and is documented on the property. Successful access, and which module is chosen, must not change.

The AuthenticationModule property does real work the first time it is read. While the shared field is still null, it looks at the current request's Authorization header and, unless that header settles the matter, asks the component registry for the security token service. Both steps depend on things outside this class, and neither says anything useful when its dependency is missing. The summary on the property only says that it gets the shared module, so a caller has no hint that reading it can fail at all.

The first weak spot is the expression HttpContext.Current.Request.Headers["Authorization"]. The comment above it already admits that outside a request HttpContext.Current is null and the line throws. What it throws is a NullReferenceException, which looks like a bug inside the factory when it is really a caller touching the property too early, for instance from a background thread or startup code.

The second is the lookup, Task.Run(async () => await ...).Result. Reading Result on a faulted task throws an AggregateException, and its own message talks about one or more errors without naming the step that failed. The await inside the lambda has already reduced the failure to a single exception, so the aggregate layer carries no extra information here. It only hides the cause one level down from anyone who logs just the type and message.

I want both to surface as InvalidOperationException, because in both cases the property cannot deliver a module in the present state and no argument is to blame. A single documented type also lets a caller handle "no module could be chosen" in one place. I considered replacing .Result with GetAwaiter().GetResult(), which drops the aggregate wrapper. That would expose whatever the registry client throws, but still not say that the factory was choosing a module at the time, so wrapping with context is the better fit.

Each step moves into its own small private method, so the selection code keeps reading as a sequence of decisions instead of filling up with try blocks. GetSecurityTokenService returns object, since the caller only tests the result with an is check, and that check works the same on an object reference. A null client passes through untouched too: it fails the type test exactly as it does today, and I do not want to turn it into an error.

There is a subtler form of the missing request. In ASP.NET's integrated pipeline a context can exist during application start while its Request property throws an HttpException. To the caller that is the same mistake as having no context, so it gets the same message, with the HttpException kept as the inner exception. I keep that try block around the Request property alone. The header read stays outside it, so an unrelated failure there is not mislabelled as a missing request. Because the text is used twice, it becomes a constant, NoCurrentRequestMessage.

For an example, take a first access from a thread with no context. Under the present lines HttpContext.Current is null and the caller sees a NullReferenceException. Under the new ones GetAuthorizationHeader throws an InvalidOperationException saying that the authentication module has not been chosen yet and that choosing it needs a current HTTP request. A request that simply lacks the header still yields null for authz, as it does now, and goes on to the token service lookup.

For the lookup, suppose the registry call fails with a TimeoutException whose message is "registry did not answer". Today the caller gets an AggregateException with that exception inside. Afterwards it gets an InvalidOperationException whose message ends in "failed: registry did not answer" and whose InnerException is the TimeoutException itself. GetBaseException on an AggregateException peels off only single-item aggregate layers, so it stops at the exception the client raised and leaves that one's own inner exceptions in place. A cancelled call also arrives as an AggregateException and takes the same path.

Retrying keeps working. The lookup throws before the type test on ssoClient, so nothing has been chosen from it, and a later access starts over; the header failure comes earlier still. I put this in the property's documentation because it tells a caller that the error need not be permanent. What does change for callers is the exception type. IxneTor calls AuthenticateRequest straight on the property, and I still have to check whether anything around that call catches AggregateException or NullReferenceException by name. Probably nothing does, but such a handler would need to follow.

A test should pin down the case with HttpContext.Current set to null and no module chosen yet: the type is InvalidOperationException and the message mentions the HTTP request. A second should make the lookup fail with a known exception and assert that the very same instance is the InnerException, with no aggregate in between. A third should let the lookup succeed after that failure and confirm that the property then returns a module. Since the module is held in a static field, these tests probably have to reset it between cases.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Gets the IxneTorBase shared by the service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No module has been chosen yet, and either there is no current HTTP request or the security
+        /// token service could not be looked up. Nothing is stored then, so a later call tries again.
+        /// </exception>
         public static IxneTorBase AuthenticationModule
         {
             // The configured token service decides the module for every later request; a request's
@@ -44,9 +48,9 @@
                         // module while this one waited.
                         if (IxneTorFactory.authenticationModule == null)
                         {
-                            // Needs a live request; reached outside one, HttpContext.Current is
-                            // null and this throws.
-                            var authz = HttpContext.Current.Request.Headers["Authorization"];
+                            // Needs a live request; reached outside one, this throws an
+                            // InvalidOperationException that says so.
+                            var authz = IxneTorFactory.GetAuthorizationHeader();
 
                             // Ordinal match on "Bearer " with the trailing space, so a bare
                             // "Bearer" or other casing falls through to the token service lookup.
@@ -60,7 +64,7 @@
                             else
                             {
                                 // the security token service should not change for the life of the service
-                                var ssoClient = Task.Run(async () => await IxneTor.ComponentRegistryClientFactory.GetSecurityTokenServiceAsync()).Result;
+                                var ssoClient = IxneTorFactory.GetSecurityTokenService();
 
                                 if (ssoClient is EvteTo.Cafe.HorizonSecurityTokenServiceClient)
                                 {
@@ -85,6 +89,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the Authorization header of the current request.
+        /// </summary>
+        /// <returns>The header value, or null when the request has none</returns>
+        private static string GetAuthorizationHeader()
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(IxneTorFactory.NoCurrentRequestMessage);
+            }
+
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException ex)
+            {
+                // During application start a context can exist whose request is not available yet.
+                throw new InvalidOperationException(IxneTorFactory.NoCurrentRequestMessage, ex);
+            }
+
+            return request.Headers["Authorization"];
+        }
+
+        /// <summary>
+        /// Looks up the client of the configured security token service.
+        /// </summary>
+        /// <returns>The client, of which only the type matters here; may be null</returns>
+        private static object GetSecurityTokenService()
+        {
+            try
+            {
+                return Task.Run(async () => await IxneTor.ComponentRegistryClientFactory.GetSecurityTokenServiceAsync()).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Waiting on the task wraps the failure, so report the cause itself.
+                var cause = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    "The authentication module could not be chosen because the security token service lookup failed: " + cause.Message,
+                    cause);
+            }
+        }
+
+        #endregion
+
         #region Class Fields
 
         /// <summary>
@@ -97,6 +151,12 @@
         /// </summary>
         private static object authenticationModuleLock = new object();
 
+        /// <summary>
+        /// Error text for a first access made while no HTTP request is available
+        /// </summary>
+        private const string NoCurrentRequestMessage =
+            "The authentication module has not been chosen yet, and choosing it needs a current HTTP request.";
+
         #endregion
     }
 }
